Saving changed settings into a running plan does not fully take effect. A group on a losing run keeps repeating its old bets after its positions or the game have changed, so money goes on positions, or position names of another game, that the user has already left. A group deleted or renamed in the saved settings also stays in the live plan and can go on betting. The next bets should follow the saved settings: no repeats of bets built from other positions or another game, and no groups the saved plan lacks. Unchanged groups keep their repeat count, and the saved XML keeps its format.

The plan has two sources for a group's bets. CreateBetContent either replays O_LostBetContent or pairs the winning numbers at SelectIndex with every position in BetLocation. Which one it picks depends on NoWinApperNum, CutNum, DotAdd, LastIsWin, the presence of lost content and IsCutEnd. None of those checks asks whether the lost content still matches the group's settings. That is the first cause: the replay branch never looks at SelectIndex, BetLocation or S_GameType, so it cannot notice that they have moved on.

The merge makes this easy to reach. When a loaded group matches a live one by S_GroupName, it takes the loaded position lists but keeps its own NoWinApperNum. Keeping the counter is right for a harmless save, such as a changed stake, because the losing run is still the same run. It is wrong as the only signal, though, because after a change of positions the counter still says that repeats are left, and those repeats belong to the old positions.

An example shows the cost. Take CutNum 3, DotAdd on, a group with SelectIndex [1] and BetLocation [1], and a winning number of 3 at position 1. Writing L1 and L2 for the names of locations 1 and 2, the group bets "L1 3" and loses. The user now saves BetLocation [2]. Today the test is 0 < 2, so the group bets "L1 3" again and the counter becomes 1. If that loses too, 1 < 2 still holds and "L1 3" goes out a third time. Only at 2 < 2 does the group reach L2.

With the change in place, the first call after the save sees that the content was built for location 1 while the group now asks for location 2. It goes straight to new content on L2, using the number drawn at position 1, and sets the counter to 0. From there the ordinary rule applies, so the new content can be repeated twice at most when CutNum is 3. A save that leaves the positions and the game alone still repeats "L1 3" exactly as it does now.

The game type matters as much as the positions. The location name comes from GetLocationChinese with S_GameType, and the finished string carries that name. A replay cuts the stored string at "@" and trims it, so it keeps the name chosen for the earlier game. After a switch of game the repeated string may name a position the new game calls something else. The comparison therefore has to cover all three inputs: the game, the source positions and the bet positions.

I consider raising a flag in SetConf whenever something differs. That covers only one route, since SelectIndex, BetLocation and S_GameType all have public setters that other code may use directly. It also misjudges a user who changes a position and changes it back before the next draw, because the flag stays up although nothing differs any more. Remembering what the content was built from, and comparing at the moment of the decision, handles both cases without any help from the merge.

Clearing O_LostBetContent in the merge is the other tempting route. I leave that alone because the list lives in PlanInfo, and the template that drives the groups probably fills it and may read it for its own accounting. Pushing NoWinApperNum up to CutNum would also force new content, but it puts a false value into a counter that is saved with the plan. A separate note on the group says what it means and disturbs neither.

The note is a single string on PlanGroup, made of the game type and the two position lists in sorted order. For the example above it is "pk10|1|1" before the save, and the current settings give "pk10|1|2" after it. Sorting matters because [1,2] and [2,1] produce the same bets in a different order, and that should not break a losing run. Duplicated entries stay in the string, since [1,1] bets twice as often as [1]. A null list reads as empty there, so the comparison adds no new way to fail.

The field has to stay out of what is stored. It is private, so the XML serializer passes over it, and NonSerialized keeps it out of the binary form that the Serializable attribute allows. The price is that a freshly loaded group has no note. I treat that as "unknown" and let the existing checks decide, so a restarted program behaves as it does today. Whether lost content survives a restart at all depends on how PlanInfo is serialized, which still has to be checked, but either way nothing gets worse.

The second cause sits in the merge loop. It walks only the loaded groups, updating matches and appending the rest, so a live group that the loaded plan lacks is never touched. With live groups A and B and a loaded plan holding A and C, because B was renamed to C, the result today is A, B and C. The old group then stands beside its own renamed successor and both can bet. Dropping the groups whose names are absent from the loaded plan, before the loop runs, gives A and C.

Removing in place is better than swapping in the loaded list. Replacing the list outright would lose the counter and the state of every group that stays, which is exactly what the merge by name exists to protect. Working on the same list object also helps any code that holds a reference to ListGroup. Matching stays purely by name, so a renamed group counts as a new one and arrives with whatever the loaded plan carries for it. A loaded plan with no groups at all empties the live plan, which is what saving an empty plan says.

Two things around this deserve a check. If a group is dropped while its last bet is still undecided, the template may no longer settle that bet under the group, so its handling of missing groups should be looked at. The merge may also run on the interface thread while bets are created elsewhere. It already appends to the live list today, so that exposure is not new, but removal makes it a little wider.

The long condition in CreateBetContent gains a seventh check, which is more than one line should carry. I split the method into the decision, the replay and the new content, each with its own comment. The existing checks keep their meaning: the counter must be below CutNum - 1, so a CutNum of 1 or less still never repeats. The order of the built strings also stays, grouped by location and then by number. The note is taken only after new content has been built, and a replay leaves it as it was.

Tests should pin the example above, with a changed BetLocation and no win, and expect new content with NoWinApperNum at 0. The same case with a changed SelectIndex and with a changed S_GameType should behave alike, while reordered positions and a save without changes must still repeat and raise the counter. A group without a note has to repeat as before. For the merge, a deleted group disappears, a renamed one leaves only its new name, and a kept one holds on to its counter. GetConf output for a group should look the same before and after its content is built, apart from the members that are already saved.

@@ -1,11 +1,12 @@
 /*
  * Holds one betting plan's settings and turns them into bet strings. The settings go out as XML
  * through GetConf and come back through the string SetConf, which merges them into the live object
- * by group name. GetBetData hands this plan to a lazily built Template_GroupAlone, which calls
- * CreateBetContent for each group. A group either repeats its last lost bet content, while its
- * NoWinApperNum counter stays below CutNum - 1, or pairs the winning numbers at its SelectIndex
- * positions with every position in BetLocation. PlanGroup carries each group's positions and that
- * counter.
+ * by group name and drops the groups the loaded plan no longer has. GetBetData hands this plan to a
+ * lazily built Template_GroupAlone, which calls CreateBetContent for each group. A group either
+ * repeats its last lost bet content, while its NoWinApperNum counter stays below CutNum - 1 and the
+ * content still fits its settings, or pairs the winning numbers at its SelectIndex positions with
+ * every position in BetLocation. PlanGroup carries each group's positions, that counter and a note
+ * of the settings its content was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
         /// </summary>
         public void SetConf( PlanInfo info)
         {
-            // Copies the loaded plan's top-level settings over this instance; groups are merged
-            // rather than replaced further down.
+            // Copies the loaded plan's top-level settings over this instance; further down the
+            // groups are brought in line with the loaded ones, and those that stay keep their
+            // running state.
             this.S_GameType = info.S_GameType;
             this.S_OpenState = info.S_OpenState;
             this.S_MonitorGameIndex = info.S_MonitorGameIndex;
@@ -120,13 +122,17 @@
             this.CutNum = info.CutNum ;
             // Creates the list if needed so the name lookup below has something to search.
             if (this.ListGroup == null) { this.ListGroup = new List<PlanGroup>(); }
+            // Groups the loaded plan no longer has, deleted or renamed, are dropped first so that
+            // they stop betting. The list object itself stays the same.
+            this.ListGroup.RemoveAll(a => !info.ListGroup.Exists(b => b.PlanInfo.S_GroupName == a.PlanInfo.S_GroupName));
             //重新设置组下项目
             foreach (var item in info.ListGroup)
             {
                 // Groups are matched by S_GroupName. A match takes the loaded open state, bet
                 // money, monitor index, follow count and position lists, but keeps its own
-                // GroupIndex and NoWinApperNum. Groups with no match are appended as they are, and
-                // groups missing from the loaded plan stay in place.
+                // GroupIndex and NoWinApperNum. Changed positions are noticed later, when
+                // CreateBetContent decides about a repeat. Groups with no match are appended as
+                // they are.
                 PlanGroup _planINfo = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 if (_planINfo != null)
                 {
@@ -370,39 +376,64 @@
         {
 
             PlanGroup myGoup = (PlanGroup)group;
+            List<string> betList;
+            if (CanRepeatLostContent(planItem, myGoup))
+            {
+                betList = CreateLostContent(myGoup);
+                myGoup.NoWinApperNum++;
+            }
+            else
+            {
+                // Any fall-through, such as a win, DotAdd being off or changed positions, restarts
+                // the repeat count at zero.
+                myGoup.NoWinApperNum = 0;
+                betList = CreateNewContent(planItem, myGoup);
+                myGoup.MarkContentBuilt(S_GameType);
+            }
+            return betList;
+        }
+
+        /// <summary>
+        /// Decides whether the group bets its lost content once more.
+        /// </summary>
+        private bool CanRepeatLostContent(Struct_PlanItem planItem, PlanGroup myGoup)
+        {
+            if (!DotAdd || planItem.LastIsWin) { return false; }
+            // With CutNum 3, the counter values 0 and 1 pass, so there are at most two repeats in
+            // a row. With CutNum 1 or less nothing is ever repeated.
+            if (myGoup.NoWinApperNum >= CutNum - 1) { return false; }
+            if (myGoup.PlanInfo.O_LostBetContent == null || myGoup.PlanInfo.O_LostBetContent.Count == 0) { return false; }
+            if (myGoup.PlanInfo.BetMoney.IsCutEnd) { return false; }
+            // Content built from other positions or for another game is not bet again.
+            return !myGoup.IsContentOutdated(S_GameType);
+        }
+
+        /// <summary>
+        /// Gives the lost bets again, each cut by GetLeft_k at "@" and trimmed.
+        /// </summary>
+        private List<string> CreateLostContent(PlanGroup myGoup)
+        {
             List<string> betList = new List<string>();
-            // Repeats the lost content only when every check holds: the counter is below CutNum -
-            // 1, DotAdd is on, the last draw was not a win, lost content exists and BetMoney is
-            // not cut-ended. With CutNum 3, the counter values 0 and 1 pass, so there are at most
-            // two repeats in a row. With CutNum 1 or less, the check 0 < 0 fails and nothing is
-            // ever repeated.
-            if (myGoup.NoWinApperNum < CutNum - 1 && DotAdd && !planItem.LastIsWin && myGoup.PlanInfo.O_LostBetContent != null && myGoup.PlanInfo.O_LostBetContent.Count >0 && !myGoup.PlanInfo.BetMoney.IsCutEnd)
-            {
-               
-
-                // Each stored lost bet is cut by GetLeft_k at "@" and trimmed, and the counter
-                // then records one more repeat.
-                myGoup.PlanInfo.O_LostBetContent.ForEach(a => betList.Add(Class_tools.Tu_string.GetLeft_k(a.BetContet, "@").Trim()));
-                myGoup.NoWinApperNum++;
-            }
-            else
-            {
-                // Any fall-through, such as a win or DotAdd being off, restarts the repeat count
-                // at zero.
-                myGoup.NoWinApperNum = 0;
-                // Reads the winning numbers at the SelectIndex positions, then writes "<location
-                // name> <number>" for each BetLocation in turn. For example, BetLocation [1,2]
-                // with targets [3,7] gives four strings, grouped by location.
-                List<int> targetNums = Tools.GetLocationWinningNums(planItem.WinningNums, myGoup.SelectIndex);
-                myGoup.BetLocation.ForEach(a =>
-                    {
-                        // The location name depends on S_GameType, so the game type must be set
-                        // before bets are built.
-                        var locationStr= GameTools.GetLocationChinese(S_GameType,a);//获取位置中文
-                        targetNums.ForEach(b => betList.Add(locationStr+" " + b));
-                        
-                    }
-                    );
+            myGoup.PlanInfo.O_LostBetContent.ForEach(a => betList.Add(Class_tools.Tu_string.GetLeft_k(a.BetContet, "@").Trim()));
+            return betList;
+        }
+
+        /// <summary>
+        /// Reads the winning numbers at the SelectIndex positions, then writes "<location
+        /// name> <number>" for each BetLocation in turn.
+        /// </summary>
+        private List<string> CreateNewContent(Struct_PlanItem planItem, PlanGroup myGoup)
+        {
+            List<string> betList = new List<string>();
+            // For example, BetLocation [1,2] with targets [3,7] gives four strings, grouped by
+            // location.
+            List<int> targetNums = Tools.GetLocationWinningNums(planItem.WinningNums, myGoup.SelectIndex);
+            foreach (int location in myGoup.BetLocation)
+            {
+                // The location name depends on S_GameType, so the game type must be set before
+                // bets are built.
+                var locationStr = GameTools.GetLocationChinese(S_GameType, location);//获取位置中文
+                targetNums.ForEach(b => betList.Add(locationStr + " " + b));
             }
 
             return betList;
@@ -493,6 +524,7 @@
 
         /// <summary>
         /// Used by CreateBetContent to name bet positions; it is copied over by SetConf(PlanInfo).
+        /// After a change, lost content built for the earlier game is no longer repeated.
         /// </summary>
         public GameType S_GameType {
             get;
@@ -500,7 +532,7 @@
     }
     /// <summary>
     /// Per-group settings plus a running counter; this type is stored in ListGroup and serialized
-    /// with the plan.
+    /// with the plan. The note of what the bet content was built from is not saved.
     /// </summary>
     [Serializable]
     public class PlanGroup:IPlanGroup
@@ -555,5 +587,40 @@
             get { return NoWinApperNum_; }
             set { NoWinApperNum_ = value; }
         }
+
+        /// <summary>
+        /// Game and positions the current bet content was built from; null until content is built.
+        /// </summary>
+        [NonSerialized]
+        private string BuiltFrom_;
+
+        /// <summary>
+        /// Notes the settings behind newly built bet content.
+        /// </summary>
+        internal void MarkContentBuilt(GameType gameType)
+        {
+            BuiltFrom_ = DescribeSettings(gameType);
+        }
+
+        /// <summary>
+        /// True when the bet content was built from other positions or for another game. Without a
+        /// note, as after loading, the content counts as current.
+        /// </summary>
+        internal bool IsContentOutdated(GameType gameType)
+        {
+            return BuiltFrom_ != null && BuiltFrom_ != DescribeSettings(gameType);
+        }
+
+        private string DescribeSettings(GameType gameType)
+        {
+            return gameType + "|" + JoinPositions(SelectIndex) + "|" + JoinPositions(BetLocation);
+        }
+
+        private static string JoinPositions(List<int> positions)
+        {
+            if (positions == null) { return ""; }
+            // Sorted, because the same positions in another order give the same bets.
+            return string.Join(",", positions.OrderBy(a => a).Select(a => a.ToString()).ToArray());
+        }
     }
 }
